When a folder is moved to another directory, the database does not follow it. `UpdateNameInDatabase` accepts a full destination path but only records its last segment, so the folder stays under its old parent, and an unrelated sibling with the new name can even be merged away. Calling it with a destination in another directory should record the move, creating missing parent records. It should return false when the target directory does not exist on disk, lies inside the folder itself, or the folder is a volume. After a rename or move, nothing below the old path should still be cached.

`UpdateNameInDatabase` takes two full paths, which suggests that any relocation of a folder can be reported through it. What it does with the second path is much narrower. It takes the last segment as `newFolderName`, assigns that to `foundFolder.Name`, saves, and then stores the record in `FolderCache` under the whole destination path. The directory part of the destination never reaches the database.

Take a source of `C:\Data\Run1` and a destination of `D:\Archive\Run1`. Under the present lines `newFolderName` is `Run1`, so the name is assigned the value it already has and `ParentFolderId` still points at the record for `C:\Data`. The method sets `updateStatus` to true, and the cache says that `D:\Archive\Run1` is a record whose parent is on the other drive. Database and cache now disagree, and the caller has been told that all went well.

The clash handling makes this worse. It looks for another record with the new name and with `foundFolder.ParentFolderId`, which is the old parent. If `C:\Data\Run1` goes to `D:\Archive\Run2` while an unrelated `C:\Data\Run2` is recorded, that unrelated record is taken for the clash and deleted, after those of its used file sources that exist on disk are handed to the moved folder. A record that really sits at `D:\Archive\Run2` is not found by that query at all.

So the parent has to be settled before the clash query, and both the query and the assignment have to use it. I start `destinationParentId` from the folder's current parent and replace it only for a move. For a rename in place the query therefore receives the same value as today, and the merge below it works on the same candidate. For a move it looks in the directory where the folder is going, which is the only place where a clash matters.

I decide what counts as a move by comparing the directory parts of the two paths, ignoring case. `C:\Data\Run1` to `C:\Data\Run2` gives `C:\Data` twice, so it remains a rename. A destination with no directory part, such as a bare `Run2`, also remains a rename, because the present code accepts it and I do not want to turn it into a failure. Two spellings of a parent that differ only in case are treated as one directory, which suits Windows paths.

To find the new parent I use `CreateFullPath`. It is already the way this program obtains a folder record for a directory: the output item handler passes it the directory of an output path and reads the `Id` of the result. A lookup alone would refuse every move into a directory that has not been recorded yet, and that is an ordinary case when someone archives to a fresh location. With it, the first example ends with `ParentFolderId` equal to the id of the record for `D:\Archive`, whether or not that record existed before.

Creating records on demand needs a limit, though. I do not want a mistyped destination to leave a chain of folder records for directories that nobody has, so `directoryHelper.TryExists` must accept the target directory first. This check applies to moves only. A rename in place does not go through it, so it gains no new dependence on the disk.

Two more moves are refused. A volume has no parent to change, so giving it one would produce a record that is both a root and a child. A folder placed inside itself, say `C:\Data\Run1` to `C:\Data\Run1\Old\Run1`, would form a cycle in the parent chain, and anything that builds a path by following parents would probably never finish. The prefix comparison adds a separator to both sides, so `C:\Data\Run10` is not mistaken for a directory inside `C:\Data\Run1`.

All three refusals return false, which is how the method already reports failure. An exception would not help, since the catch block would turn it into false anyway, and an extra out parameter for the reason would burden callers who only want the status. The refusals come before the clash record is touched, so no deletion is left pending in the context when the method gives up.

The cache needs attention as well. At present the entry for the source path is dropped and the destination path is set, but entries for anything deeper stay. With `C:\Data\Run1\Images` cached, that key survives the rename to `Run2` and still yields a record, although the path is gone. Moves make this more harmful, because another folder may soon be created at the old location. I walk the subtree from the folder's id and remove the folder and file source entries under their old paths, for renames and moves alike.

The subtree walk uses a queue and not recursion, so that one read lock covers it and no read lock is nested inside another of the same kind. Each query is put into a list before its results are used. The cost is a pair of queries for the renamed folder and for each folder below it. That seems acceptable for an operation that a user starts by hand, and clearing the entire cache would penalise every unrelated lookup afterwards.

The comment above the save claims that a failed save leaves the cache as it was. That stops being strictly true, since resolving a new parent may add entries for it before this save happens, so I narrow the comment to the entries of the folder itself. Parents that were created stay in the database if the later save fails. They describe directories that exist on disk, so they do no harm. As today, a failed save leaves the changed values on the tracked entity, and that now includes the parent id.

One assumption still has to be checked: that setting `ParentFolderId` on a tracked folder also refreshes whatever `FullPath` is computed from. The entity model probably does this when the foreign key changes and the new parent is loaded in the same context, which is the case here. If it did not, the new cache entry would look stale to any check that compares paths, so I want a test to read `FullPath` straight after a move.

Tests should pin down the move from `C:\Data\Run1` to `D:\Archive\Run1` with and without an existing record for `D:\Archive`, and check the parent id and the returned true. Another should move to `D:\Archive\Run2` while `C:\Data\Run2` exists and verify that this record survives. Each refusal should return false and leave name and parent unchanged. Finally, a plain rename should keep its parent, and a cached `C:\Data\Run1\Images` should no longer be in the cache afterwards.

@@ -57,12 +57,14 @@
         }
 
         /// <summary>
-        /// Updates the name in database.
+        /// Updates the name in database, and the parent folder too when the destination lies in
+        /// another directory.
         /// </summary>
         /// <param name="sourceFilepath">The source filepath.</param>
         /// <param name="destinationFilepath">The destination filepath.</param>
         /// <returns>
-        /// bool : Return the status of the name update.
+        /// bool : Return the status of the update. A move is refused when the destination directory
+        /// does not exist or lies inside the folder itself, or when the folder is a volume.
         /// </returns>
         public bool UpdateNameInDatabase(string sourceFilepath, string destinationFilepath)
         {
@@ -79,10 +81,24 @@
                     string newFolderName = Path.GetFileName(destinationFilepath);
                     if (!string.IsNullOrEmpty(newFolderName))
                     {
-                        // A different record already holding the new name under the same parent
-                        // would clash after the rename, so it is merged into the renamed folder
-                        // and then deleted.
-                        EFDOPFolder efDopFolder = DOPDB.EDMContext.Folders.FirstOrDefault(f => f.Name == newFolderName && f.ParentFolderId == foundFolder.ParentFolderId && f.Id != foundFolder.Id);
+                        // The parent is settled first, so that a refused move leaves no pending
+                        // change behind.
+                        bool isMove = IsMove(sourceFilepath, destinationFilepath);
+                        var destinationParentId = foundFolder.ParentFolderId;
+                        if (isMove)
+                        {
+                            EFDOPFolder destinationParent = ResolveMoveParent(foundFolder, sourceFilepath, destinationFilepath);
+                            if (destinationParent == null)
+                            {
+                                return false;
+                            }
+                            destinationParentId = destinationParent.Id;
+                        }
+
+                        // A different record already holding the new name under the destination
+                        // parent would clash after the update, so it is merged into the updated
+                        // folder and then deleted.
+                        EFDOPFolder efDopFolder = DOPDB.EDMContext.Folders.FirstOrDefault(f => f.Name == newFolderName && f.ParentFolderId == destinationParentId && f.Id != foundFolder.Id);
                         if (efDopFolder != null)
                         {
                             LoadFolderRelatedEntities(efDopFolder);
@@ -97,9 +113,13 @@
                             DOPDB.EDMContext.DeleteObject(efDopFolder);
                         }
 
-                        // The rename is saved before any cache entry changes, so a failed save
-                        // leaves the cache as it was.
+                        // The update is saved before any cache entry of this folder changes, so a
+                        // failed save leaves those entries as they were.
                         foundFolder.Name = newFolderName;
+                        if (isMove)
+                        {
+                            foundFolder.ParentFolderId = destinationParentId;
+                        }
                         databaseService.SaveDatabase();
 
                         EFDOPFolder oldFolder = null;
@@ -121,6 +141,8 @@
                         // dropped.
                         EFDOPFolder staleFolder;
                         FolderCache.TryRemove(sourceFilepath, out staleFolder);
+                        // Everything below the folder has left its old path as well.
+                        EvictNestedCacheEntries(sourceFilepath, foundFolder.Id);
                         FolderCache[destinationFilepath] = foundFolder;
                         updateStatus = true;
                     }
@@ -551,6 +573,86 @@
             return folder;
         }
 
+        /// <summary>
+        /// Determines whether the destination lies in another directory than the source.
+        /// </summary>
+        /// <param name="sourceFilepath">The source filepath.</param>
+        /// <param name="destinationFilepath">The destination filepath.</param>
+        /// <returns><c>true</c> for a move; <c>false</c> for a rename in place</returns>
+        private static bool IsMove(string sourceFilepath, string destinationFilepath)
+        {
+            string destinationParentPath = Path.GetDirectoryName(destinationFilepath);
+            // A destination without a directory part only carries a new name.
+            if (string.IsNullOrEmpty(destinationParentPath))
+            {
+                return false;
+            }
+            return !string.Equals(Path.GetDirectoryName(sourceFilepath), destinationParentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the folder that becomes the parent after a move, creating its record if needed.
+        /// </summary>
+        /// <param name="folder">The folder to move.</param>
+        /// <param name="sourceFilepath">The source filepath.</param>
+        /// <param name="destinationFilepath">The destination filepath.</param>
+        /// <returns>The new parent folder. Null if the move is refused</returns>
+        private EFDOPFolder ResolveMoveParent(EFDOPFolder folder, string sourceFilepath, string destinationFilepath)
+        {
+            // A volume is always a root, it cannot get a parent.
+            if (folder is EFDOPVolume)
+            {
+                return null;
+            }
+
+            string destinationParentPath = Path.GetDirectoryName(destinationFilepath);
+            // A folder below itself would make the parent chain endless.
+            string sourcePrefix = sourceFilepath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if ((destinationParentPath + Path.DirectorySeparatorChar).StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // No records are created for a directory that is not on disk.
+            if (!directoryHelper.TryExists(destinationParentPath))
+            {
+                return null;
+            }
+            return CreateFullPath(destinationParentPath);
+        }
+
+        /// <summary>
+        /// Removes from the caches the folders and file sources below a folder that left its path.
+        /// </summary>
+        /// <param name="folderPath">The former folder path.</param>
+        /// <param name="folderId">The folder id.</param>
+        private void EvictNestedCacheEntries(string folderPath, long folderId)
+        {
+            using (DOPDB.Instance.Lock(DbLockMode.Read))
+            {
+                var pending = new Queue<KeyValuePair<string, long>>();
+                pending.Enqueue(new KeyValuePair<string, long>(folderPath, folderId));
+                while (pending.Count > 0)
+                {
+                    var current = pending.Dequeue();
+                    string currentPath = current.Key;
+                    long currentId = current.Value;
+                    foreach (var fileSource in DOPDB.EDMContext.Sources.OfType<EFDOPFileSource>().Where(s => s.ParentFolder.Id == currentId).ToList())
+                    {
+                        EFDOPFileSource cachedFileSource;
+                        DopFileSourceHandler.FileCache.TryRemove(Path.Combine(currentPath, fileSource.Name), out cachedFileSource);
+                    }
+                    foreach (var subFolder in DOPDB.EDMContext.Folders.Where(f => f.ParentFolderId == currentId).ToList())
+                    {
+                        string subFolderPath = Path.Combine(currentPath, subFolder.Name);
+                        EFDOPFolder cachedFolder;
+                        FolderCache.TryRemove(subFolderPath, out cachedFolder);
+                        pending.Enqueue(new KeyValuePair<string, long>(subFolderPath, subFolder.Id));
+                    }
+                }
+            }
+        }
+
         private void LoadFolderRelatedEntities(EFDOPFolder deletedFolder)
         {
             using (DOPDB.Instance.Lock(DbLockMode.Read))
